Browsing an S3 location depends entirely on the account-wide bucket listing. When the connector's key may use one bucket but may not list buckets, loading the bucket choices fails, even though a default bucket is configured. When the listing works but leaves the default bucket out, as with a bucket shared from another account, that bucket is not offered. The configured default bucket should be offered in both cases, first when the listing omits it. Other failures, and a refused listing with no default bucket, should still surface as they do today.

GetPartitions fetches the connector, builds a client and calls ListBucketsAsync. Whatever comes back is sorted newest first by creation date and turned into partitions; a null response or bucket list gives an empty array. The connector's own default bucket plays no part, although DefaultPartition reads that very setting a few lines further down. So the location can name a default bucket that its own list of choices never contains.

The first way this goes wrong is permissions. Listing buckets is an account-level right in S3, separate from the right to read or write objects in one bucket. A key scoped to a single bucket is a common and sensible setup, and for such a key ListBucketsAsync throws an AmazonS3Exception with the error code AccessDenied. Nothing in the method handles it, so the caller gets an exception instead of the one bucket the key is meant for.

The second way is quieter. The listing returns the buckets the account owns, not every bucket it can reach. If the default bucket belongs to another account that has granted access, the call succeeds and the bucket is simply absent. An empty listing is the extreme case: the user is offered nothing, while the connector states plainly which bucket to use.

Take a connector whose default bucket is reports, and a listing with archive created in 2021 and logs created in 2023. Today the result is logs, archive. With the new lines it is reports, logs, archive. If the store refuses the listing with AccessDenied, today the exception leaves the method; afterwards the result is the single partition reports. If the listing already holds reports, the result is the same as now, in the same order.

I put the missing bucket in front rather than at the end. It has no creation date to sort by, because it comes from configuration and not from an S3Bucket. Inventing a date just to push it through OrderByDescending would be obscure, and the one bucket somebody chose on purpose deserves the most prominent place. A default bucket that is listed keeps its sorted position, so connectors that work well today see no reshuffling.

The fallback has to be narrow. Checking for HTTP status 403 is tempting, but S3 also answers 403 for an unknown access key or a bad signature, and hiding those behind a plausible bucket would send the user looking in the wrong place. I therefore compare the error code with AccessDenied only. Wrong credentials, network trouble and cancellation keep travelling to the caller as they do now.

The condition belongs in an exception filter instead of a catch that rethrows. When the default bucket is blank there is nothing to fall back to, and returning an empty array would disguise a permission problem as an account with no buckets. With the filter, a refused listing without a default bucket is never caught at all, so the original exception reaches the caller untouched.

Another option is to skip the listing whenever a default bucket is set. That would avoid the refused call, but it would also take the other buckets away from everyone whose key can list them. Probing the default bucket with an extra request before offering it is also possible. I leave that out: it costs a round trip, needs yet another permission, and a bad name will most likely show itself as soon as the bucket is opened.

The name comparison is exact, because bucket names are case-sensitive. I do not trim the configured value either. DefaultPartition treats a blank value as none and otherwise passes the text through as it stands, and the list should contain the same name that property reports. A value with stray spaces would therefore appear as its own entry, which at least makes the misconfiguration easy to spot.

MapToPartition already exists for turning an S3Bucket into a partition, yet GetPartitions spells out the same constructor call in a lambda, and DefaultPartition does so once more. With a configured name as a further source of partitions, I want one place that pairs a bucket name with PartitionDisplayName. A small method taking the name serves all of them, and MapToPartition delegates to it. The ordering and the default bucket check move into their own method, which keeps the request and its error handling short.

The exception type lives in Amazon.S3, while the mapping code only needs Amazon.S3.Model. Importing the whole parent namespace could bring in names that clash with the program's own, LocationType being a probable candidate in newer SDK versions, so I use an alias for the single type. The public signatures stay as they are, and the adapter, which receives this location and its connector through its constructor, needs no change. One thing still has to be checked: whether any caller uses a failing GetPartitions as a connection test, since a refused listing now succeeds when a default bucket is set.

Tests should pin down the list for a default bucket that is present, absent and blank, including an empty listing and a null bucket list. For failures, AccessDenied with a default bucket should give exactly one partition, AccessDenied without one should throw, and InvalidAccessKeyId should throw even when a default bucket is set. The client is built inside the method, so these cases probably need a stub endpoint. The ordering check should use several dates, so that the front position of an unlisted default bucket is distinguished from ordinary sorting.

@@ -2,7 +2,8 @@
  * Location that browses an S3-compatible store through its data connector, exposing buckets as
  * partitions with the root at "/". Paths from outside are normalised with leading slashes trimmed,
  * and GoUp moves to the parent path. Both partition listing and adapter creation fetch the
- * connector before they reach S3.
+ * connector before they reach S3. The connector's default bucket is offered as a partition even
+ * when the account listing omits it or the key is not allowed to list buckets.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Localization;
@@ -11,6 +12,7 @@
 using Amazon.S3.Model;
 using Morph.DataDrivers.AmazonServices;
 using Morph.DataDrivers.FileManager.Attributes;
+using AmazonS3Exception = Amazon.S3.AmazonS3Exception;
 
 namespace Morph.DataDrivers.FileManager.Locations
 {
@@ -23,6 +25,12 @@
         typeof(CaseSensitivePathValidator))]
     public sealed class AmazonS3Location : LocationWithDataConnector<AmazonS3CompatibleDataConnector>
     {
+        /// <summary>
+        /// Error code S3 returns when the key is valid but lacks the right to do the operation.
+        /// Bad keys and signatures have codes of their own.
+        /// </summary>
+        private const string AccessDeniedErrorCode = "AccessDenied";
+
         public AmazonS3Location(FileManagerEngine engine) : base(engine)
         {
             Path = GetRootPath();
@@ -61,22 +69,30 @@
 
         public override string PartitionDisplayName => Localizer.Localize<AmazonS3Location>("Bucket");
 
+        /// <summary>
+        /// Offers the buckets of the account together with the connector's default bucket. If the
+        /// key may not list buckets, the default bucket alone is offered. Without a default bucket
+        /// the refusal is thrown to the caller.
+        /// </summary>
         public override async Task<Partition[]> GetPartitions(CancellationToken token)
         {
             var amazonS3Connector = await GetConnector(failIfNotFound: true, token);
             using var amazonS3Client = AmazonConnectionBuilder.BuildClientWithDefaultRegion(
                 amazonS3Connector,
                 token);
-            var response = await amazonS3Client.ListBucketsAsync(token);
-            // A null response or bucket list gives an empty array. Otherwise buckets are ordered
-            // newest first by creation date.
-            var partition = response?.Buckets is not null
-                ? response.Buckets
-                    .OrderByDescending(a => a.CreationDate)
-                    .Select(a => new Partition(a.BucketName, PartitionDisplayName))
-                    .ToArray()
-                : [];
-            return partition;
+            var defaultBucketName = amazonS3Connector.DefaultPartition;
+            try
+            {
+                var response = await amazonS3Client.ListBucketsAsync(token);
+                // A null response or bucket list counts as an empty listing.
+                return BuildPartitions(response?.Buckets ?? [], defaultBucketName);
+            }
+            catch (AmazonS3Exception exception) when (CanFallBackToDefaultBucket(exception, defaultBucketName))
+            {
+                // Listing is an account-level right. A key limited to one bucket lacks it but can
+                // still work with that bucket.
+                return [CreatePartition(defaultBucketName)];
+            }
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
         public override Partition DefaultPartition =>
             string.IsNullOrWhiteSpace(CachedConnector.DefaultPartition)
                 ? Partition.None
-                : new Partition(CachedConnector.DefaultPartition, PartitionDisplayName);
+                : CreatePartition(CachedConnector.DefaultPartition);
 
         public override async Task<Adapters.IFileManagerAdapter> CreateAdapterFor(FileTask fileTask)
         {
@@ -101,6 +117,35 @@
             return adapter;
         }
 
-        private Partition MapToPartition(S3Bucket s3Bucket) => new(s3Bucket.BucketName, PartitionDisplayName);
+        /// <summary>
+        /// Orders the listed buckets newest first by creation date. A default bucket that the
+        /// listing leaves out is placed in front of them.
+        /// </summary>
+        private Partition[] BuildPartitions(List<S3Bucket> buckets, string defaultBucketName)
+        {
+            var partitions = buckets
+                .OrderByDescending(a => a.CreationDate)
+                .Select(MapToPartition)
+                .ToList();
+            // Bucket names are case-sensitive, so they are compared exactly.
+            var isDefaultMissing = !string.IsNullOrWhiteSpace(defaultBucketName)
+                && buckets.All(a => a.BucketName != defaultBucketName);
+            if (isDefaultMissing)
+            {
+                partitions.Insert(0, CreatePartition(defaultBucketName));
+            }
+            return partitions.ToArray();
+        }
+
+        /// <summary>
+        /// Only a refused listing qualifies, and only if there is a default bucket to offer.
+        /// </summary>
+        private static bool CanFallBackToDefaultBucket(AmazonS3Exception exception, string defaultBucketName) =>
+            exception.ErrorCode == AccessDeniedErrorCode
+            && !string.IsNullOrWhiteSpace(defaultBucketName);
+
+        private Partition MapToPartition(S3Bucket s3Bucket) => CreatePartition(s3Bucket.BucketName);
+
+        private Partition CreatePartition(string bucketName) => new(bucketName, PartitionDisplayName);
     }
 }
